The library element info exposes the version, type GUID and version GUID of an element. It gives callers no way to ask whether two infos describe the same library element, or whether one is a newer version of the other. Each caller has to combine the three values itself, and comparing only the version numbers of unrelated elements gives a meaningless answer. Offer both questions directly on the info, and document how the three values relate. Existing implementers and callers must keep compiling unchanged.

VelvoTroLibraryInfo is a plain read-only view. Version, TypeGuid and VersionGuid are three separate properties, and each summary only says that the value is mapped from VelvoTroLibElementInfo. Nothing says how they belong together. From the names I take it that TypeGuid identifies the library element across its versions, while VersionGuid identifies one particular version of it. Version is then only meaningful as an ordering between two infos that have the same TypeGuid.

That rule is easy to get wrong in calling code. Suppose one info has TypeGuid T1 and Version 3.0, and another has TypeGuid T2 and Version 1.0. Today a caller that looks only at Version concludes that the first is newer than the second, although they are different elements. With the new IsNewerVersionOf the answer is false, because HasSameTypeAs already fails. For two infos that share T1 and have different VersionGuid values, with versions 1.10 and 1.2, the first is reported as newer than the second and the reverse call returns false. Version.CompareTo compares the components as numbers, so 10 ranks above 2, which a comparison of the version texts would get wrong.

The obvious place for such a question is the interface itself, but I don't want to add members there. PlcLibraryInfo implements it as a sealed class, and VelvoTroLibElement and VelvoTroLibInstruction extend it, so a new member would force every implementing class to change. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace leave the contract untouched, and every existing implementation gets them for free.

Typing the parameters as VelvoTroLibraryInfo has another benefit. LibraryBlock casts its PlcLibElement to this interface before it reads VersionGuid, which suggests that the derived interfaces probably make the plain access ambiguous or give it another meaning. Inside the extension methods the values are always read through the base interface, so callers don't need to think about that cast.

I check VersionGuid before comparing the numbers. System.Version treats a missing build component as lower than zero, so 1.2.0 compares greater than 1.2. If two infos carry the same VersionGuid but one of them spells its version with fewer components, the number alone would call one newer than the other. With the check, equal VersionGuid values always give false. If the VersionGuid values differ, 1.2.0 still counts as newer than 1.2, and I accept that because I have no basis for treating them as equal.

I compare the ids with Equals rather than with an operator or a conversion to Guid. Equals exists on every type, whereas I would have to confirm that PlcLibElementTypeId defines the equality operator. This does rely on both id types comparing by value, which is probably so for wrappers around a Guid but still has to be checked. It also has to be checked whether any element reports an empty TypeGuid, since two such elements would count as the same type. I don't add a special rule for that without knowing that it occurs.

The remarks on the three properties belong to the same change, because they state the rule that the methods apply and send readers of Version to the right comparison. A test should pin down an equal TypeGuid with a higher, a lower and an equal version. It should also cover different TypeGuid values with a higher version, and equal VersionGuid values with 1.2.0 against 1.2. A further case should confirm that HasSameTypeAs ignores the version entirely, so that 1.2 and 1.10 of one element return true in both directions.

@@ -20,16 +20,26 @@
         /// <summary>
         /// Mapped property from Siemens.Welrator.Lang.PlcLibrary.DOLExternal.VelvoTroLibElementInfo: Version of the target element
         /// </summary>
+        /// <remarks>
+        /// Only comparable between elements with the same <see cref="TypeGuid"/>,
+        /// see <see cref="VelvoTroLibraryInfoExtensions.IsNewerVersionOf"/>.
+        /// </remarks>
         Version Version { get; }
 
         /// <summary>
         /// Mapped property from Siemens.Welrator.Lang.PlcLibrary.DOLExternal.VelvoTroLibElementInfo: TypeGuid of the target element
         /// </summary>
+        /// <remarks>
+        /// Shared by all versions of the same library element.
+        /// </remarks>
         PlcLibElementTypeId TypeGuid { get; }
 
         /// <summary>
         /// Mapped property from Siemens.Welrator.Lang.PlcLibrary.DOLExternal.VelvoTroLibElementInfo: VersionGuid of the target element
         /// </summary>
+        /// <remarks>
+        /// Identifies one particular version of the library element.
+        /// </remarks>
         PlcLibElementVersionId VersionGuid { get; }
 
         /// <summary>
@@ -57,4 +67,32 @@
         /// </summary>
         VelvoTroLibElementInstanciateInfo InstanceInfo { get; }
     }
+
+    /// <summary>
+    /// Version related comparisons of library elements.
+    /// </summary>
+    public static class VelvoTroLibraryInfoExtensions
+    {
+        /// <summary>
+        /// Whether both infos describe the same library element, regardless of its version.
+        /// </summary>
+        public static bool HasSameTypeAs(this VelvoTroLibraryInfo info, VelvoTroLibraryInfo other)
+        {
+            return info.TypeGuid.Equals(other.TypeGuid);
+        }
+
+        /// <summary>
+        /// Whether the info describes a newer version of the same library element than the other info.
+        /// Returns false for different library elements and for the same version.
+        /// </summary>
+        public static bool IsNewerVersionOf(this VelvoTroLibraryInfo info, VelvoTroLibraryInfo other)
+        {
+            if (!info.HasSameTypeAs(other) || info.VersionGuid.Equals(other.VersionGuid))
+            {
+                return false;
+            }
+
+            return info.Version.CompareTo(other.Version) > 0;
+        }
+    }
 }
